During auto login, a network failure while completing SAML onboarding does not end auto login the way it does on every other login path. The error is swallowed and the handler treats it as an ordinary failed login. An IO failure during auto login should always re-request input and propagate, whether it happens in the username retry or while the OTP seed is being set up.

When `LoginAsync` throws `OnBoardingOtpException`, `ValidateLoginAsync` stores the OTP message. If the exception carries a username and `_provider.Username` is still empty, it copies the username and calls itself again. That recursive call sits inside a `try` whose only handler is `catch (ErrorMessageException ex)`, which sets the error and returns false. The recursive call has its own `IOErrorMessageException` handler. During auto login that handler sets the error, sets `action.AutoLoginOngoing`, calls `RequestNewInput(action, true)` and rethrows. `IOErrorMessageException` probably derives from `ErrorMessageException`, because the file always catches it first and reads the same `ErrorMessage` from it. If so, the rethrown exception lands in the enclosing onboarding catch and becomes a plain `return false`. The same happens if `InitializeOnBoardingOtpSeed` fails with an IO error during auto login.

Here is an example. Auto login is ongoing, `e.Username` is "user1", `_provider.Username` is empty, and the second `LoginAsync` throws `IOErrorMessageException`. Today the inner call requests input with authenticating set and rethrows. The outer catch swallows the exception and returns false. The caller then sees an error and calls `RequestNewInput(action)` a second time without the flag, and the exception that should stop auto login never leaves the handler. With the fix, the exception propagates out of `ValidateLoginAsync` and the handler exactly as it does for a first-attempt IO failure. In a second example, the same setup hits an `ErrorMessageException` from the retried login. That case behaves as before: the inner call sets the error and returns false, and that result is passed straight back.

I am moving the username retry out of the `try` instead of adding an exception filter around it. The recursive call already handles every case itself: success, redirect, onboarding, IO during auto login and other error messages. Wrapping it only adds a second layer that can misinterpret its result. The recursion still stops after one level, because the guard checks that `_provider.Username` is empty and the retry fills it.

The OTP seed step keeps its `try`. I am adding a `catch (IOErrorMessageException ex) when (AutoLoginOngoing)` ahead of the existing catch, and it does what the bottom `IOErrorMessageException` handler does during auto login. It sets the error, marks `action.AutoLoginOngoing`, requests input with authenticating set and rethrows. Outside auto login the filter does not match, so the existing `ErrorMessageException` catch still returns false with the error, as today. I am updating the comment on that step to say this.

A test should cover both auto-login cases. In the first, the retried login throws an IO error. In the second, `InitializeOnBoardingOtpSeed` throws one. Each should expect the exception to escape and a single authenticating input request. A third test, with auto login off, should expect false with the IO error set on the action.

@@ -239,23 +239,34 @@
             catch (OnBoardingOtpException e)
             {
                 LoginData.OnBoardingOtpMessage = e.OtpMessage;
+
+                // Login is tried again with the username from onboarding, and recursion stops
+                // once _provider.Username holds a value. The retry runs outside the try below, so
+                // its own error handling, including the rethrow during auto login, is kept.
+                if (!string.IsNullOrEmpty(e.Username) && string.IsNullOrEmpty(_provider.Username))
+                {
+                    Log.Info($"Couldn't get the username from the SAML Token. Will retry the on-boarding cookie for the username from the Controller");
+                    _provider.Username = e.Username;
+                    return await ValidateLoginAsync(action);
+                }
+
                 try
                 {
-                    // Login is tried again with the username from onboarding, and recursion stops
-                    // once _provider.Username holds a value.
-                    if (!string.IsNullOrEmpty(e.Username) && string.IsNullOrEmpty(_provider.Username))
-                    {
-                        Log.Info($"Couldn't get the username from the SAML Token. Will retry the on-boarding cookie for the username from the Controller");
-                        _provider.Username = e.Username;
-                        return await ValidateLoginAsync(action);
-                    }
-
-                    // Otherwise onboarding moves to the OTP step. An ErrorMessageException here
-                    // returns false with that error.
+                    // Otherwise onboarding moves to the OTP step. Outside auto login, an
+                    // ErrorMessageException here returns false with that error.
                     LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
                     Finish(LoginState.OnBoardingOtp);
                     return true;
                 }
+                catch (IOErrorMessageException ex) when (AutoLoginOngoing)
+                {
+                    // As for the login itself, an IO failure during auto login re-requests input
+                    // and rethrows.
+                    action.ErrorMessage = ex.ErrorMessage;
+                    action.AutoLoginOngoing = true;
+                    RequestNewInput(action, true);
+                    throw;
+                }
                 catch (ErrorMessageException ex)
                 {
                     action.ErrorMessage = ex.ErrorMessage;
